Code that shows a tooltip often needs to react when that tooltip closes, for example to clear a highlight. Today the caller must subscribe to the returned tooltip and remember to unsubscribe, or the reaction fires again on later closes. Let a caller pass an optional reaction with the show request, run once at the next close, even if the tooltip is already open. Existing calls must behave as before.

ShowToolTip takes a tooltip, a target, an offset and a position, and gives back the selected tooltip. A caller interested in the close has only that returned object, so it has to attach to OnHide itself. Because tooltips go into a pool, the same object comes back on later shows, and a handler that nobody detaches stays on it. The manager already avoids this for its own cleanup: hideDelegate stops the coroutines, hides the arrow and then takes itself off OnHide. Callers get no help doing the same.

I add an optional last parameter, _onHidden, defaulting to null. The callers I know of in the combat hud and the tooltip anchor pass four arguments, and those calls still compile and register nothing extra. The self-removing trick moves into a small private helper, RunOnceOnHide, which serves both the arrow cleanup and the caller's action. Writing a second self-referencing delegate beside the first would work, but it would leave two copies of something easy to get wrong. Calling _onHidden from inside the cleanup delegate would be shorter still, yet that delegate is only created when the call actually opens the tooltip, so a request for an already open one would silently lose its action.

Order matters in two spots. The cleanup is subscribed when the tooltip opens and the caller's action after that, so on a hide the arrow is already off and the coroutines are stopped before the caller's code runs. If that code shows another tooltip, its pending arrow placement is not cancelled by this cleanup. Inside the helper I unsubscribe before invoking the action, whereas the present delegate does so last. With foreign code in play this is safer: an action that throws, or that causes another hide, does not find its handler still attached.

Take a caller that does a plain += on the returned tooltip at each show. After show, hide, show, hide, its reaction runs once on the first hide and twice on the second, three times in all. Passing the same reaction as _onHidden gives one run per hide, two in all. Now take two calls for one tooltip, the first with action A and the second with action B while it is still open. A single hide runs the cleanup, then A, then B. Passing A both times runs it twice, once per call, and the summary comment says so.

A test should pin down the one-shot behaviour across two shows, the already open case, the arrow being inactive when the action runs, and a four-argument call leaving no extra handler. Whether a tooltip can be reopened from within its own action depends on when IsAlreadyOpened is reset relative to OnHide, which still has to be checked in Tooltip. A tooltip destroyed without being hidden probably never raises OnHide, so the action would not run then.

@@ -107,9 +107,11 @@
     ///      _toolTipPosition is the alignment that the tool tip will have in relation with the target
     /// The pool is used to cache the tooltips and if the tooltip already exists it will use it instead of instantiating another one.
     /// A tooltip that is already opened is not shown again.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Tooltip ShowToolTip(Tooltip _tooltip, RectTransform _target, Vector2 _offset, TOOLTIP_POSITION _toolTipPosition)
+    ///      _onHidden is an optional action that runs once, the next time the tooltip is hidden. It is also
+    ///      registered when the tooltip is already opened, and it runs once for each call that passed it
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Tooltip ShowToolTip(Tooltip _tooltip, RectTransform _target, Vector2 _offset, TOOLTIP_POSITION _toolTipPosition, Action _onHidden = null)
     {
         // Adds to the pool if it doesn't exist yet and assigns to selected tooltip
         Tooltip selectedTooltip;
@@ -147,22 +149,41 @@
             // On hide action event dispatcher to disable the arrow when the tooltip is hidden and
             // stopping all coroutines in case an action occured and the coroutine wasn't over (like a coroutine that has delay)
             // The handler removes itself after running once
-            Action hideDelegate = null;
-            // Declared before assignment so the delegate can unsubscribe itself; without this,
-            // handlers would pile up on each show.
-            hideDelegate = delegate ()
+            RunOnceOnHide(selectedTooltip, delegate ()
             {
                 // Stops every coroutine on this manager, including pending arrow placement for
                 // other tooltips.
                 StopAllCoroutines();
                 arrow.gameObject.SetActive(false);
-                selectedTooltip.OnHide -= hideDelegate;
-            };
-            selectedTooltip.OnHide += hideDelegate;
+            });
+        }
+
+        // Registered after the arrow cleanup, so the arrow is already hidden when the action runs
+        if (_onHidden != null)
+        {
+            RunOnceOnHide(selectedTooltip, _onHidden);
         }
 
         // Return tooltip for outside seting
         return selectedTooltip;
+    }
+
+    /// <summary>
+    /// Runs the action the next time the tooltip is hidden, and only that time
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RunOnceOnHide(Tooltip _tooltip, Action _action)
+    {
+        Action hideDelegate = null;
+        // Declared before assignment so the delegate can unsubscribe itself; without this,
+        // handlers would pile up on each show.
+        hideDelegate = delegate ()
+        {
+            // Unsubscribed first, so an action that throws or hides again does not run twice.
+            _tooltip.OnHide -= hideDelegate;
+            _action();
+        };
+        _tooltip.OnHide += hideDelegate;
     }
 
     /// <summary>
